The id lists that an export accepts can only name ids one by one. To export ids 7 to 250, a caller has to spell out every number, and a piece such as "7-250" fails as an invalid number. Let both the int and the long id lists accept inclusive ranges next to single ids, so that "3,7-9" means 3, 7, 8 and 9, in the order written. Everything that parses today, negative ids included, must give the same result. Backward ranges should still fail, and a range of more than 10000 ids should be refused with a clear message.

GetExportedIdsAsLong and GetExportedIds both split the string on commas, drop the empty pieces and hand each remaining piece straight to long.Parse or int.Parse. The only thing a piece can therefore be is one number. A contiguous block of ids, which is a natural thing to export, has to be written out in full, and the string grows with every id in it. The need comes from this format, not from a defect in the parsing.

A hyphenated range is a safe extension, because no piece with a number on each side of a single minus parses today. With "3,7-9", the present code parses "3" and then throws FormatException on "7-9". Under the new code the same string gives [3, 7, 8, 9]. The new meaning only takes over input that is an error now, so no list that works today can change its result.

The delicate case is the minus sign itself, since "-5" is a valid argument to long.Parse and gives -5. Looking for any minus in the piece would break that. I split the piece on the minus and treat it as a range only if there are exactly two parts and both parse as numbers. For "-5" the first part is empty, and for " -5" it is a space, so neither is taken for a range and both still reach the parser as they are. The cost is that a range cannot have a negative end: "-5-3" splits into three parts and fails in the parser as it does now. I accept that, because ids are probably positive.

I let the expansion step return strings and leave the final parse where it is. The alternative is one shared helper that returns long values, with the int method casting them down. That would alter how a single out-of-range id fails in GetExportedIds, because a checked cast carries a different message from int.Parse, and an unchecked cast would silently wrap. With strings, a single id goes through exactly the parse call it goes through today. A range that runs past the int limit, such as "2147483647-2147483648", overflows in int.Parse just as the written-out number would. The price is formatting and reparsing the ids of a range, which is small next to an export.

Ranges bring one new risk: a few characters can now ask for a huge array. A slip like "1-99999999" should not allocate a hundred million ids, so one range may cover at most 10000. Beyond that I throw FormatException, the type such a piece already causes, with a message that names the range and the limit. The limit applies to each range separately, and lists of single ids stay unlimited as they are now.

A backward range such as "9-7" could be swapped or read as empty, but either choice would hide a mistake in what gets exported. I pass it on unexpanded, so the parser rejects it as it does today. Repeated ids are kept, since "3,3" already gives two entries, and "3,2-4" gives [3, 2, 3, 4] for the same reason. Generating the ids as offsets from the first one also avoids a loop counter that would overflow when the range ends at the largest long.

Both signatures stay as they are, and so does null in, null out. The import code and the contacts controller use SanitizeNumber and ReadHeaderAndValidate, which this does not touch. The comments on the two parse calls do have to change, because a piece that is not a number no longer always throws, and the description at the top of the file should mention ranges.

Tests should pin "3,7-9" and "3,,5" for both methods, "5-5" giving a single id, and "-5" and "3, -5" keeping their negative value. They should also check that "9-7", "5-" and "-5-3" throw FormatException. At the limit, "1-10000" should give 10000 ids and "1-10001" should be refused. One int-only case should confirm that a range crossing the int maximum throws OverflowException.

@@ -1,6 +1,6 @@
 /*
  * Helpers shared by the CSV import and export code. They validate headers, parse comma-separated
- * id lists and sanitize numbers.
+ * id lists, where a range such as 7-9 stands for every id in it, and sanitize numbers.
  */
 using CsvHelper;
 using GenericUtilsNet;
@@ -43,14 +43,21 @@
                 throw new InvalidOperationException("Wrong CSV file, required columns are not found: " + string.Join(", ", columns));
         }
 
+        /// <summary>
+        /// Parses a comma-separated list of ids and inclusive id ranges, for example "3,7-9". The
+        /// ids come back in the order written, and repeated ids are kept.
+        /// </summary>
         public static long[] GetExportedIdsAsLong(string ids)
         {
             if (ids == null)
                 return null;
 
-            // Empty pieces are dropped, so "3,,5" gives [3, 5]; a piece that is not a number makes
-            // long.Parse throw.
-            return ids.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToArray();
+            // Empty pieces are dropped, so "3,,5" gives [3, 5]; a piece that is neither a number nor
+            // a range makes long.Parse throw.
+            return ids.Split(",", StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(ExpandRange)
+                .Select(long.Parse)
+                .ToArray();
         }
 
         public static int[] GetExportedIds(string ids)
@@ -58,9 +65,35 @@
             if (ids == null)
                 return null;
 
-            // The same as the long version, but int.Parse also throws for values outside the int
-            // range.
-            return ids.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            // The same as the long version, ranges included, but int.Parse also throws for values
+            // that do not fit in an int.
+            return ids.Split(",", StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(ExpandRange)
+                .Select(int.Parse)
+                .ToArray();
+        }
+
+        // Ranges are expanded in memory, so a slip such as "1-99999999" is refused.
+        private const int MaxIdsPerRange = 10000;
+
+        /// <summary>
+        /// Turns a piece such as "7-9" into "7", "8" and "9". Any other piece, a backward range
+        /// included, is returned as it is and left to the number parser.
+        /// </summary>
+        private static IEnumerable<string> ExpandRange(string piece)
+        {
+            // A negative id such as "-5" has no number before its minus, so it is not a range.
+            var ends = piece.Split('-');
+            if (ends.Length != 2
+                || !long.TryParse(ends[0], out var first)
+                || !long.TryParse(ends[1], out var last)
+                || first > last)
+                return new[] { piece };
+
+            if (last - first >= MaxIdsPerRange)
+                throw new FormatException($"The id range {piece} covers more than {MaxIdsPerRange} ids.");
+
+            return Enumerable.Range(0, (int)(last - first) + 1).Select(offset => (first + offset).ToString());
         }
 
         public static string SanitizeNumber(this string value)
